When the people list is filled from several sites and one of them cannot be started, the remaining sites are never queried, so their members are missing from the person filter. One bad site should only cost its own members: the rest should still be queried, and the wait cursor should go away once no site is left.

At the moment, when okay ends up false in getSiteMembers, the method turns the wait cursor off, disposes the retriever and returns. Nothing there looks at _siteURlsBeingProcessed, so whatever is still waiting in it stays there. The summary even says that the chain of remaining sites stops. Each site is queried only after the previous one is dealt with, so the step to the next site probably depends on a finish notification, and a retriever that never started most likely won't send one. The failure branch is therefore the place that has to move the chain on.

I take the failed siteUrl out of the list, then call getSiteMembers for the first remaining entry, or release the cursor if there is none. The removal has to come before the next call, otherwise the same URL would be picked again and the method would call itself without end. The failed retriever is disposed before the next one takes over the field. I considered collecting failures for a retry at the end, but a site that cannot start now will probably fail again, and a retry would only keep the cursor busy for longer.

Take a list holding site B and then site C, where B cannot start. Under the present lines the cursor is released, the list still holds both and C is never asked. Under the new lines B is removed, Count is 1 and C is queried with the cursor still on. If C fails too, Count becomes 0 and the cursor is released. With B alone, the outcome is what it is today: retriever disposed, cursor off. Each failure of the first entry shortens the list by one, so the recursion goes no deeper than the number of sites.

Two things need checking. Whatever starts the chain has to fill _siteURlsBeingProcessed first, since the failure branch now reads it. A retriever that reports a failed start should also not raise its finish event, or the chain could advance twice. A test should pin down a failure in first, middle and last position, and all sites failing, looking at which sites are queried and when the cursor is released. The summary needs to describe the new behaviour as well.

@@ -138,8 +138,8 @@
 		}
 
 		/// <summary>
-		/// Only one retriever is active at a time. If it fails to start, the wait cursor is
-		/// released and the chain of remaining sites stops.
+		/// Only one retriever is active at a time. If it fails to start, its site is skipped and the
+		/// next remaining one is queried. The wait cursor is released when no site remains.
 		/// </summary>
 		private void getSiteMembers(string siteUrl)
 		{
@@ -158,8 +158,19 @@
 
 			if (!okay)
 			{
-				Application.UseWaitCursor = false;
 				disposeMembersRetriever();
+
+				// drop the failed site before moving on; otherwise it would be picked again
+				_siteURlsBeingProcessed.Remove(siteUrl);
+
+				if (_siteURlsBeingProcessed.Count > 0)
+				{
+					getSiteMembers(_siteURlsBeingProcessed[0]);
+				}
+				else
+				{
+					Application.UseWaitCursor = false;
+				}
 			}
 		}
 
